The duplicate-key tests for imported mail check the fallback for missing or too early dates only by comparing keys with one another, so a different fallback date could go unnoticed. Pin the exact key such a mail gets, and pin where the fallback starts and stops. If that date drifted, undated mails already imported would no longer be recognised and would come in twice.

The only key written out in full today belongs to an ordinary mail: the MD5 of "12_<a@b>_Hi_2020-01-02 03:04:05" in UTF-16. The date fallback is checked relatively. A null date must give the same key as `SqlDateTime.MinValue.Value`, and `DateTime.MinValue` must give the same key as null. Those comparisons show that three inputs agree, but not which date text they agree on.

That leaves two kinds of mistake unnoticed. Suppose the hashing raised every date below 1900-01-01 to 1900-01-01 and used the same value for null. Null, `DateTime.MinValue` and the SQL minimum would still share one key, and both comparisons would pass, although the key no longer contains 1753. Or suppose only null and `DateTime.MinValue` were replaced, and other early dates went through as they are. The present comparisons would pass again, because neither tries another date below the minimum.

I want the expected text as a literal, for the same reason the 2020 mail has one: it pins the format instead of comparing the method with itself. For a null date the expected key becomes the MD5 of "12_<a@b>_Hi_1753-01-01 00:00:00". I also write the minimum as `new DateTime(1753, 1, 1)`, so that the expectation stands on its own. The relative comparisons stay, since they still tie the fallback to SQL's own constant. Computing a second expected hash would repeat the `MD5.Create()` block, so both tests get it from one small private helper. The ordinary mail keeps exactly the same expected bytes.

The edges deserve a second on each side. One second before the minimum is 1752-12-31 23:59:59; it must give the 1753-01-01 00:00:00 key, which catches code that handles only `DateTime.MinValue`. One second after must give the key of "12_<a@b>_Hi_1753-01-01 00:00:01", which catches a fallback that reaches too far, such as the 1900 example. I stay with whole seconds there, because fractions near the minimum would mix in the separate question of how milliseconds are dropped.

This deserves its own test, so that a failure names the fallback rather than the general key rule. The literal contains colons, and a culture may use another time separator, so the new test sets the invariant culture and restores the previous one in a finally block, as the existing test does. I do not claim that keys are the same under every culture; that depends on how the hashing formats the date and would need checking separately. Production code does not change. I expect the new expectations to hold already, though only running them against `HashUniqueMessageId` will confirm it. If one fails, the hashing should be looked at before the literal is touched, because stored keys probably depend on that text.

@@ -26,11 +26,7 @@
             try
             {
                 var date = new DateTime(2020, 1, 2, 3, 4, 5);
-                byte[] expected;
-                using (var md5 = MD5.Create())
-                {
-                    expected = md5.ComputeHash(Encoding.Unicode.GetBytes("12_<a@b>_Hi_2020-01-02 03:04:05"));
-                }
+                var expected = Md5OfUtf16("12_<a@b>_Hi_2020-01-02 03:04:05");
 
                 Assert.Equal(expected, MailImportAgentOauth2.HashUniqueMessageId(12, "<a@b>", "Hi", date));
                 // The same mail a few milliseconds later is the same mail.
@@ -50,6 +46,38 @@
             }
         }
 
+        private static byte[] Md5OfUtf16(string text)
+        {
+            using (var md5 = MD5.Create())
+            {
+                return md5.ComputeHash(Encoding.Unicode.GetBytes(text));
+            }
+        }
+
+        [Fact]
+        public void A_missing_or_too_early_date_is_keyed_as_the_first_second_of_1753()
+        {
+            var previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                // Spelled out, since the rows already stored carry this date in their key.
+                var minimum = new DateTime(1753, 1, 1);
+                var expected = Md5OfUtf16("12_<a@b>_Hi_1753-01-01 00:00:00");
+
+                Assert.Equal(expected, MailImportAgentOauth2.HashUniqueMessageId(12, "<a@b>", "Hi", null));
+                // The last second before the minimum is still too early.
+                Assert.Equal(expected, MailImportAgentOauth2.HashUniqueMessageId(12, "<a@b>", "Hi", minimum.AddSeconds(-1)));
+                // The first second after it keeps its own date.
+                Assert.Equal(Md5OfUtf16("12_<a@b>_Hi_1753-01-01 00:00:01"),
+                    MailImportAgentOauth2.HashUniqueMessageId(12, "<a@b>", "Hi", minimum.AddSeconds(1)));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
         [Fact]
         public void Mail_login_values_marked_B_are_read_as_base64_utf8()
         {
